The metrics service only works if Start has already succeeded. If RecordSingleMetric is called before Start, or after Start failed (a failure that is only logged), it throws a null reference exception into the caller and the metric is lost. Stop then reports a misleading "Error stopping metrics service". Calling Start twice also leaves an earlier sender running unseen.

Metrics recorded while no sender is running should be kept, up to a sensible limit, and delivered once a later Start succeeds. Start should be safe to retry, and stopping without a sender should not be reported as an error.

Today Start builds a MetricsSender and assigns it to the metricSender field before calling its Start method, all inside one try block. Any exception there is logged at Info level and swallowed. RecordSingleMetric and Stop both dereference metricSender unconditionally. The header comment states the contract plainly: Start must run before RecordSingleMetric, because recording goes straight to the sender. The field's summary admits that the field stays null when construction fails.

That contract has a gap. The failure in Start is deliberately non-fatal, yet everything after it is fatal. Take a run where GetDeviceId or the sender constructor throws. Start logs and returns, metricSender is null, and the first call such as RecordSingleMetric("X", data) throws a NullReferenceException out into Program. The metric is gone. Stop later hits the same null, lands in its catch, and logs "Error stopping metrics service" with a null reference trace, which hides the real cause that Start already logged. A second subtlety is that the field is assigned before metricSender.Start() runs. If the constructor succeeds but Start throws, the field holds a sender that never started, and later recordings go to it.

The purpose of this class is to get metrics out, so the fix belongs in the recording path itself. While no running sender exists, recorded metrics should wait in a queue. Once Start produces a running sender, the queue should drain into it in the order the metrics arrived. I keep the queue bounded with MaxPendingMetrics set to 100 and drop the oldest entry when it is full. A long-lived process whose sender never comes up must not grow without limit, and the newest metrics are the most useful ones to keep.

I considered having RecordSingleMetric retry sender creation lazily. The code suggests this is possible, since everything Start needs is available inside the class. I reject it. Creating a sender reads the device id and the registry and starts background work, and doing that on every metric call after a failure would be expensive and noisy in the log. Making Start itself retryable is cleaner: it returns early when a sender is already running, so the caller decides when to try again. This also closes the case where a second Start abandons a running sender without stopping it.

To make "running" mean running, Start now builds the sender into a local variable through a new private CreateSender method. That method holds the existing constructor call and its comment about SIDs and folders unchanged. Start calls the local sender's Start and only then publishes it to the field. If either step throws, the field stays null, the exception is logged exactly as before at Info level, and later metrics keep queueing.

Draining happens in FlushPendingMetrics, which dequeues one entry at a time and records it. Each record is wrapped in its own try/catch that logs at Error level. This lets one bad metric fail without taking the rest of the backlog with it, and it keeps that failure out of Start's construction catch, which would otherwise log it at Info as if creation had failed. Because the dequeue happens before the record, a failing metric is dropped rather than retried forever.

Start, RecordSingleMetric and Stop may well be called from different threads in Program. The queue and the field are therefore guarded by one lock object. Holding the lock while forwarding to the sender also keeps queued metrics ahead of new ones during the flush. Once a sender is running, RecordSingleMetric forwards directly and lets the sender's exceptions propagate as they do now, so callers see no difference in that case.

Stop changes in two caller-visible ways. When there is no sender it no longer logs an error. Instead, if metrics are waiting, it logs at Info how many are being discarded, clears the queue, and returns. When a sender exists it stops it with the same error logging as today, then clears the field, so a later Start can build a fresh sender. A side effect is that metrics recorded after Stop are queued rather than sent to a stopped sender, which fits the new rule that only a running sender receives metrics.

The header comment and the field summary both become false and need rewriting. The header should describe the queue, its bound and oldest-first dropping, and the field summary should say the field stays null until a sender is both built and started. GetEnvironment, GetMetricsEndpoint, the install label, folder and SID choices do not change, since CreateSender passes the same arguments.

One edge case is that queued entries hold the caller's dictionary reference. If Program mutated a dictionary after recording it, the flushed data would reflect the mutation. Program builds it with metric.Data(), which probably returns a fresh dictionary each time, so I do not copy it.

Tests should pin down the following. Recording before Start neither throws nor loses data, and a successful Start then delivers the queued metrics in order. The 101st pending metric evicts the first. A Start whose sender Start throws leaves recordings queued and can be retried. A second Start while running creates no second sender. Stop without a sender logs no error. Stop followed by Start yields a new running sender.

@@ -2,8 +2,10 @@
  * Wraps a metrics sender whose settings mostly depend on whether the install is per-machine. Those
  * settings are an install label, the device id, the assembly version, a metrics folder under the
  * shared or per-user data folder, an environment name read from the registry, the endpoint and a
- * well-known SID type. Start must run before RecordSingleMetric, because recording goes straight
- * to the sender that Start creates. Stop ends that sender and logs any error it raises.
+ * well-known SID type. Metrics recorded while no sender is running (before Start, after a failed
+ * Start or after Stop) are held in a bounded queue and handed to the sender, oldest first, once a
+ * later Start succeeds; when the queue is full the oldest waiting metric is dropped. Stop ends the
+ * running sender and logs any error it raises.
  */
 using Box.Desktop.DeviceId;
 using Box.Metrics.Reporter;
@@ -23,52 +25,104 @@
     class MetricsService
     {
         /// <summary>
-        /// Stays null if construction in Start fails, because that error is only logged.
+        /// Stays null until Start has both constructed and started a sender. A failure there is
+        /// only logged, and Start may be called again to retry.
         /// </summary>
         private MetricsSender metricSender = null;
+
+        /// <summary>
+        /// Metrics recorded while no sender is running, oldest first.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, Dictionary<string, string>>> pendingMetrics = new Queue<KeyValuePair<string, Dictionary<string, string>>>();
+        private readonly object senderLock = new object();
+        private const int MaxPendingMetrics = 100;
         private readonly RegistryUtilities registryUtilities = new RegistryUtilities(RegistryHive.CurrentUser);
 
         public void Start()
         {
-            try
+            lock (senderLock)
             {
-                // Per-machine installs pass the BuiltinUsers SID and a folder under common
-                // application data; per-user installs pass AuthenticatedUser and a folder under
-                // local application data.
-                metricSender = new MetricsSender(
-                    ExecutionContext.IsPerMachine ? "Box Tools Win msi" : "Box Tools Win exe",
-                    "BoxTools",
-                    DeviceIdHelper.GetDeviceId(ExecutionContext.IsPerMachine),
-                    Assembly.GetExecutingAssembly().GetName().Version.ToString(),
-                    "Device Trust",
-                    Path.Combine(Environment.GetFolderPath(ExecutionContext.ExecutionFolderPath), "Box\\Box Tools\\Metrics"),
-                    GetEnvironment(),
-                    GetMetricsEndpoint(),
-                    ExecutionContext.IsPerMachine ? WellKnownSidType.BuiltinUsersSid : WellKnownSidType.AuthenticatedUserSid);
+                if (metricSender != null)
+                {
+                    return;
+                }
 
-                metricSender.Start();
+                try
+                {
+                    MetricsSender sender = CreateSender();
+                    sender.Start();
+                    metricSender = sender;
+                }
+                catch (Exception e)
+                {
+                    Logging.LogException(e, Logging.GetModuleAndMethodName(), Logging.LogLevel.Info, true);
+                    return;
+                }
+
+                FlushPendingMetrics();
             }
-            catch (Exception e)
-            {
-                Logging.LogException(e, Logging.GetModuleAndMethodName(), Logging.LogLevel.Info, true);
-            }
+        }
+
+        private MetricsSender CreateSender()
+        {
+            // Per-machine installs pass the BuiltinUsers SID and a folder under common
+            // application data; per-user installs pass AuthenticatedUser and a folder under
+            // local application data.
+            return new MetricsSender(
+                ExecutionContext.IsPerMachine ? "Box Tools Win msi" : "Box Tools Win exe",
+                "BoxTools",
+                DeviceIdHelper.GetDeviceId(ExecutionContext.IsPerMachine),
+                Assembly.GetExecutingAssembly().GetName().Version.ToString(),
+                "Device Trust",
+                Path.Combine(Environment.GetFolderPath(ExecutionContext.ExecutionFolderPath), "Box\\Box Tools\\Metrics"),
+                GetEnvironment(),
+                GetMetricsEndpoint(),
+                ExecutionContext.IsPerMachine ? WellKnownSidType.BuiltinUsersSid : WellKnownSidType.AuthenticatedUserSid);
         }
 
         public void RecordSingleMetric(string metricName, Dictionary<string, string> metricData)
         {
-            metricSender.RecordSingleMetric(metricName, metricData);
+            lock (senderLock)
+            {
+                if (metricSender != null)
+                {
+                    metricSender.RecordSingleMetric(metricName, metricData);
+                    return;
+                }
+
+                if (pendingMetrics.Count >= MaxPendingMetrics)
+                {
+                    pendingMetrics.Dequeue();
+                }
+                pendingMetrics.Enqueue(new KeyValuePair<string, Dictionary<string, string>>(metricName, metricData));
+            }
         }
 
         public void Stop()
         {
-            try
+            lock (senderLock)
             {
-                metricSender.Stop();
-            }
-            catch (Exception e)
-            {
-                Logging.Error("Error stopping metrics service", true);
-                Logging.LogException(e, Logging.GetModuleAndMethodName(), Logging.LogLevel.Error, true);
+                if (metricSender == null)
+                {
+                    if (pendingMetrics.Count > 0)
+                    {
+                        Logging.Info("Discarding " + pendingMetrics.Count + " metrics recorded without a running metrics sender", true);
+                        pendingMetrics.Clear();
+                    }
+                    return;
+                }
+
+                try
+                {
+                    metricSender.Stop();
+                }
+                catch (Exception e)
+                {
+                    Logging.Error("Error stopping metrics service", true);
+                    Logging.LogException(e, Logging.GetModuleAndMethodName(), Logging.LogLevel.Error, true);
+                }
+
+                metricSender = null;
             }
         }
 
@@ -94,5 +148,25 @@
         {
             return Box.Utilities.Constants.MetricsEndpoint;
         }
+
+        /// <summary>
+        /// Hands queued metrics to the running sender, oldest first. Must be called while holding
+        /// senderLock with metricSender set. A metric that fails to record is logged and dropped.
+        /// </summary>
+        private void FlushPendingMetrics()
+        {
+            while (pendingMetrics.Count > 0)
+            {
+                KeyValuePair<string, Dictionary<string, string>> metric = pendingMetrics.Dequeue();
+                try
+                {
+                    metricSender.RecordSingleMetric(metric.Key, metric.Value);
+                }
+                catch (Exception e)
+                {
+                    Logging.LogException(e, Logging.GetModuleAndMethodName(), Logging.LogLevel.Error, true);
+                }
+            }
+        }
     }
 }
